The install record is what uninstall relies on, yet nothing about it can be traced. If a saved record has no file list, a null install folder, or the same file recorded twice, the entity quietly papers over it. Empty lists appear on read, duplicates are stored, and an empty folder is accepted. An uninstall that leaves things behind then looks exactly like a clean one. I want warnings at the points where the record takes in bad or suspicious data, a trace of each recorded file, and a one-line summary of the record for log output.

The entity is a plain data holder. It has three string lists, FileList, RegeditClassesRoot and RegeditUninstall, each with a lazy getter that creates an empty list when the backing field is null. It also has an auto-property InstallPath and one helper, AppendFileList, which adds fileInfo.FullName to FileList and returns the instance. During install, the service builds one of these, sets InstallPath to the target folder, appends each copied file and serializes the result. During uninstall, it deserializes the record and iterates FileList, deleting each path. It then hands InstallPath to FileAccessHelper.DeleteDirectory.

The lazy getters are convenient, but they are also where information disappears. If a setter receives null, the field becomes null and the next read returns a fresh empty list. From the outside, "this record had no files" and "this record's file list was explicitly null" look the same. That null can come from a damaged or hand-edited record going through the deserializer, probably, or from code that resets a list. Uninstall then counts zero files and deletes none of them, and no message says why. The same holds for InstallPath. It is an auto-property, so a null or empty value goes straight through to DeleteDirectory. The uninstall path even builds a fresh entity from tornetixInstallInfoEntity.InstallLocation in an object initializer, and a blank registry value would land here without comment.

AppendFileList has a quieter weakness. It does not check whether the path is already in the list. Recording the same target twice gives a record in which uninstall tries to delete the same file twice. The second attempt most likely fails or is skipped somewhere downstream, and that is confusing to read in a log. Windows paths are case-insensitive, so "C:\App\a.dll" and "c:\app\A.dll" name the same file but would both be stored.

I want to keep the entity's behaviour exactly as it is and only make it observable. The setters still store whatever they are given, getters still create lists on demand, and AppendFileList still appends duplicates and still returns this. Rejecting duplicates or throwing on null would change what the install and uninstall flows do. That is not the goal, and it could break records already on disk.

For the output channel I use System.Diagnostics.Trace. The file uses no logging library, and I do not want to reach for one the model layer has no business depending on. Trace is in the standard library, and unlike Debug it stays in release builds. Whatever listeners the application configures will pick it up. Warnings go through Trace.TraceWarning and routine per-file records through Trace.WriteLine with a category string. That way a listener can filter the noisy part. This needs a new using System.Diagnostics, placed between the collections and IO imports.

Each of the three list setters gets the same check. When value is null, it emits a warning naming the property and saying that an empty list will be returned on the next read. The wording sits in one private static helper so the three setters do not repeat the format string. I considered logging in the getters at the moment they create the empty list instead. But the getters run for every new entity on its first Add, which is normal and would flood the trace. The setter is where an explicit null actually arrives.

InstallPath has to become a full property with a private backing field so its setter can warn on a null or empty value. The public name, type and get/set shape stay the same. The JSON produced by JsonHelper should therefore be unchanged, since serializers of this kind usually work from public properties and the new field is private. The object initializer and the plain assignments in the service keep compiling. I use String.IsNullOrEmpty rather than anything newer to stay safe with respect to the target framework, which I have not confirmed.

In AppendFileList, I read FullName once into a local. Then I check FileList with an ordinal, case-insensitive comparison, warn if the path is already present, add it as before and write a trace line. The order still dereferences fileInfo first, so a null argument still fails with the same exception as today. The existing comment about storing the target path stays true, and I add a sentence saying duplicates are kept but reported.

The summary method is the piece a caller would use deliberately. It formats InstallPath and the three list sizes into one line. It reads the backing fields, not the properties, so calling it for a log message never creates lists as a side effect. A list field that is still null shows as "(null)" and not 0, and that distinction is exactly what the setter warnings are about. This is plain log text and is not part of the stored format. Adding a method does not change what gets serialized.

Take two examples. Today, a new entity with InstallPath "C:\App" and one AppendFileList of "C:\App\a.dll" produces a record holding one path, and nothing is traced. Under the new code, the same calls store the same data and write "recorded file C:\App\a.dll". The summary reads "InstallPath=C:\App, FileList=1, RegeditClassesRoot=(null), RegeditUninstall=(null)". In the second example, "C:\App\a.dll" and then "c:\app\A.dll" are appended. Today FileList holds both entries silently. Afterwards it still holds both, but the second append warns that the path is already recorded and that uninstall will try to delete it more than once.

Edge cases are small. Setting a list to an empty list is legitimate and does not warn. Setting it to null warns once per assignment. A whitespace-only InstallPath is not caught by IsNullOrEmpty. I accept that rather than introduce trimming logic the rest of the code does not use. The per-file trace line costs a string concatenation per copied file, which is negligible next to the copy itself.

A test should attach a listener to Trace and pin down four things. Setting each list to null produces a warning naming that property, and the getter still returns an empty list afterwards. Appending the same path twice with different casing warns once and leaves two entries. An empty InstallPath warns while the value is still stored. The summary shows "(null)" for untouched lists and does not make them non-null. The header comment at the top of the file also needs a sentence about these diagnostics so it stays accurate.

@@ -2,10 +2,13 @@
  * Maps the install record that InstallProcessStart serializes with JsonHelper and that
  * UninstallProcessStart reads back. It holds the copied file paths, the registry entries to
  * remove, and the install folder. Each list getter creates an empty list on demand, so callers can
- * call Add without checking for null.
+ * call Add without checking for null. Setters and AppendFileList report suspicious input (a null
+ * list, an empty install folder, a file recorded twice) through System.Diagnostics.Trace, and
+ * DescribeForLog gives a one-line summary of the record without creating any lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace AlneVel.Core.Model
@@ -36,6 +39,11 @@
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("FileList");
+                }
+
                 fileList = value;
             }
         }
@@ -49,7 +57,16 @@
         {
             // Stores the full path of the file. In the service, this is the target path after a
             // successful copy, and uninstall later deletes each stored path.
-            FileList.Add(fileInfo.FullName);
+            // Duplicates are still stored, but reported, since uninstall would try to delete the
+            // same path more than once.
+            string fullName = fileInfo.FullName;
+            if (FileList.Exists(p => String.Equals(p, fullName, StringComparison.OrdinalIgnoreCase)))
+            {
+                Trace.TraceWarning("InstallfileListEntity: {0} is already recorded; uninstall will try to delete it more than once.", fullName);
+            }
+
+            FileList.Add(fullName);
+            Trace.WriteLine("recorded file " + fullName, "InstallfileListEntity");
             return this;
         }
 
@@ -71,6 +88,11 @@
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("RegeditClassesRoot");
+                }
+
                 regeditClassesRoot = value;
             }
         }
@@ -95,6 +117,11 @@
 
             set
             {
+                if (value == null)
+                {
+                    TraceNullAssignment("RegeditUninstall");
+                }
+
                 regeditUninstall = value;
             }
         }
@@ -104,7 +131,50 @@
         /// Set to the target application folder at install time. Uninstall passes it to
         /// DeleteDirectory.
         /// </summary>
-        public String InstallPath { get; set; }
+        public String InstallPath
+        {
+            get
+            {
+                return installPath;
+            }
+
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("InstallfileListEntity: InstallPath was set to an empty value; uninstall would pass no folder to DeleteDirectory.");
+                }
+
+                installPath = value;
+            }
+        }
+        private String installPath;
+
+        /// <summary>
+        /// 诊断方法-生成用于日志的摘要
+        /// Reads the backing fields, so a list that was never read or set shows as (null) and is
+        /// not created by this call.
+        /// </summary>
+        /// <returns></returns>
+        public String DescribeForLog()
+        {
+            return String.Format(
+                "InstallPath={0}, FileList={1}, RegeditClassesRoot={2}, RegeditUninstall={3}",
+                installPath ?? "(null)",
+                DescribeCount(fileList),
+                DescribeCount(regeditClassesRoot),
+                DescribeCount(regeditUninstall));
+        }
+
+        private static String DescribeCount(List<String> list)
+        {
+            return list == null ? "(null)" : list.Count.ToString();
+        }
+
+        private static void TraceNullAssignment(String propertyName)
+        {
+            Trace.TraceWarning("InstallfileListEntity: {0} was set to null; an empty list will be returned on the next read.", propertyName);
+        }
 
     }
 }
